A trap sound that is already fading out reacts badly to another stop request. Stop requests, trap deactivation, a failed level and disabling all ask for the same fade, and they can easily overlap. Each one starts another fade on a source that is still fading, so the volume drops more slowly than configured and the sound is then cut off while still audible. A sound should fade out once, smoothly, over its own stop duration, however many requests arrive meanwhile. Playing it again, or re-enabling the trap, must still start clean with no old fade running.

StopTrapSound walks every source and starts a DOFade to 0 on each one that holds a clip. The clip is the only thing it looks at, and a stop clears the clip only in the fade's OnComplete. For the whole length of a fade the source therefore still looks like one that needs stopping, and a second call puts a second fade on it.

That second call is not exotic. The comment at the top of the file lists the triggers: stop requests, trap deactivation, a failed level and disabling. A trap that is deactivated and then disabled goes through the method twice, probably within moments, and a failed level can come on top of that.

DOTween does not replace the first fade with the second. Both run, both write the volume every frame, and the later one probably wins because it is updated later. The later fade starts from whatever volume the first has reached and takes the full stopFadeDuration from there, so it is shallower. The first fade still finishes on its own schedule, and its callback stops the source and clears the clip while the second is only part of the way down.

Take a source at volume 0.6 with a stopFadeDuration of 2 seconds, and treat the fade as linear to keep the arithmetic simple. A stop at 0 seconds brings it to 0.3 at 1 second. A second stop arrives there and heads from 0.3 to 0 by 3 seconds. At 1.5 seconds the second fade writes 0.225 where the first wants 0.15. At 2 seconds it has only reached about 0.15 when the first fade's callback calls Stop, so the sound ends in a cut. With the new behaviour the second request finds a fade in progress and leaves it alone: 0.15 at 1.5 seconds, 0 at 2 seconds, then the stop.

The source goes quiet at the same moment as today, since the first fade's callback already decides that. What changes is the path the volume takes to get there. The running fade already uses this sound's stopFadeDuration and already leads to silence, so a repeated request has nothing to contribute.

The obvious alternative is to call DOKill before each DOFade, as the play path does. That gets rid of the competing writes but restarts the clock: in the example silence would come at 3 seconds instead of 2, and every further request would push it back again. A sound that takes longer to stop the more often it is told to stop is the wrong result, so I keep the first fade rather than the last.

To know whether a source is fading I keep the tween itself in an array, stopFades, aligned with sounds in the same way as the source list. A plain bool per source would be smaller, but it goes stale if something outside this class kills the tween, for example a global kill on a scene change. OnComplete would not run, the flag would stay set, and later stops would be ignored. Asking the stored tween whether it IsActive avoids that: a killed fade no longer counts, and the next stop request starts a fresh one, as it does today.

Asking DOTween whether anything at all is tweening the source would also work now, but it answers a broader question. If someone later animates a source's pitch or volume for another reason, a stop request would be swallowed. Keeping the stop fades by index says exactly what is meant.

Playing has to clear this state. Today Play3DSound kills the fade first so that an earlier stop cannot stop the source and drop the new clip, and that protection must stay. Play3DSound receives a source and a sound but no index, so the cancelling fits better in PlayTrapSound, just before the call. The order is unchanged: the fade is killed, then the source is stopped. If a sound is stopped at 0 seconds, replayed at 1 and stopped again at 1.5, the last stop finds no active fade and gets its full 2 seconds.

Enabling needs the same care. ResetAudioSource clears the clip and looping but leaves a fade from the previous disable running against a source that is meant to be fresh. Playing would kill it anyway, so it does little harm at present, but once fades are remembered a reset should forget them too. Cancelling can leave the volume part of the way down. That should be fine, because a completed fade already leaves the source at 0 and playing probably sets its own volume, though that is worth a quick check.

Moving the fade into its own method, FadeOutSource, which takes the index, also matters for correctness. The loop now counts with a for variable, and a lambda that captured that variable directly would see its final value by the time the fade completes. A method parameter gives each callback its own index. The callback keeps its check for a destroyed component and its message, then clears its entry before looking at the source, so a finished fade is never mistaken for a running one.

A play mode test should give a sound a 2 second fade, request a stop twice a second apart, and check that the volume follows the same curve as with a single request and that the clip is cleared at about 2 seconds. Further cases should cover playing during a fade, where the new clip must survive past the old fade's end; stopping again after that replay; re-enabling during a fade; and killing the tween from outside before another stop. Two sounds with different durations, stopped together, should each keep their own timing.

@@ -3,8 +3,9 @@
  * in sounds, so sounds[i] always plays on source i. Trap_Master events choose a sound by index, or
  * at random from a given list of indices. Stop requests, trap deactivation and a failed level fade
  * out every source that holds a clip over that sound's stopFadeDuration, then stop it and clear
- * the clip. Enabling clears clips and looping so a reused object starts silent, and disabling also
- * fades everything out.
+ * the clip. A source that is already fading out keeps the fade it has. Enabling cancels fades and
+ * clears clips and looping so a reused object starts silent, and disabling also fades everything
+ * out.
  */
 using DG.Tweening;
 using System;
@@ -24,10 +25,15 @@
 		protected float maxDistance = 45f;
 
 		/// <summary>
-		/// Index-aligned with sounds, and that alignment is how StopTrapSound finds each source's
+		/// Index-aligned with sounds, and that alignment is how FadeOutSource finds each source's
 		/// fade duration.
 		/// </summary>
 		private List<AudioSource> trapAudioSources;
+		/// <summary>
+		/// Index-aligned with sounds. Holds the stop fade last started on each source, or null once
+		/// that fade has completed or been cancelled.
+		/// </summary>
+		private Tween[] stopFades;
 
 		private Trap_Master trapMaster;
 		/// <summary>
@@ -80,10 +86,12 @@
 
 		private void ResetAudioSource()
 		{
-			foreach (AudioSource audioSource in trapAudioSources)
-			{
-				audioSource.clip = null;
-				audioSource.loop = false;
+			for (int i = 0; i < trapAudioSources.Count; i++)
+			{
+				// A fade started when the object was disabled can still be running here.
+				CancelStopFade(i);
+				trapAudioSources[i].clip = null;
+				trapAudioSources[i].loop = false;
 			}
 			lastTrapSound = null;
 		}
@@ -91,6 +99,7 @@
 		private void CreateAudioSources()
 		{
 			trapAudioSources = new List<AudioSource>();
+			stopFades = new Tween[sounds.Length];
 			foreach (TrapSound _ in sounds)
 			{
 				AudioSource audioSource = AddAudioSource();
@@ -126,14 +135,14 @@
 
 		private void PlayTrapSound(int trapSoundIndex)
 		{
+			// Cancelling the running fade first keeps an earlier stop's OnComplete from stopping the
+			// source and clearing the new clip.
+			CancelStopFade(trapSoundIndex);
 			Play3DSound(trapAudioSources[trapSoundIndex], sounds[trapSoundIndex]);
 		}
 
 		private void Play3DSound(AudioSource audioSource, TrapSound trapSound)
 		{
-			// Killing the running fade first keeps an earlier stop's OnComplete from stopping the
-			// source and clearing the new clip.
-			audioSource.DOKill();
 			audioSource.Stop();
 
 			lastTrapSound = trapSound;
@@ -149,32 +158,52 @@
 
 		private void StopTrapSound()
 		{
-			foreach (AudioSource trapAudioSource in trapAudioSources)
-			{
+			for (int i = 0; i < trapAudioSources.Count; i++)
+			{
+				// A second fade would fight the first over the volume and be cut off when the first
+				// completes, so a source that is already fading out keeps its fade.
+				bool isFadingOut = stopFades[i] != null && stopFades[i].IsActive();
+
 				// A source without a clip is not playing anything since the last reset or stop, so
 				// it is skipped.
-				if (trapAudioSource.clip != null)
+				if (trapAudioSources[i].clip != null && !isFadingOut)
 				{
-					trapAudioSource.DOFade(0f, sounds[trapAudioSources.IndexOf(trapAudioSource)].stopFadeDuration).OnComplete(() =>
-					{
-						// The fade can finish after this component is destroyed. A destroyed Unity
-						// object compares equal to false, so the callback logs and returns.
-						if (this == false)
-						{
-							Log.DebugLog("Object Trap_Sound was destoyed");
-							return;
-						}
-
-						if (trapAudioSource == null)
-						{
-							return;
-						}
-
-						trapAudioSource.Stop();
-						trapAudioSource.clip = null;
-					});
+					FadeOutSource(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fades one source out over its sound's stopFadeDuration, then stops it and clears its clip.
+		/// </summary>
+		private void FadeOutSource(int index)
+		{
+			AudioSource trapAudioSource = trapAudioSources[index];
+			stopFades[index] = trapAudioSource.DOFade(0f, sounds[index].stopFadeDuration).OnComplete(() =>
+			{
+				// The fade can finish after this component is destroyed. A destroyed Unity
+				// object compares equal to false, so the callback logs and returns.
+				if (this == false)
+				{
+					Log.DebugLog("Object Trap_Sound was destoyed");
+					return;
+				}
+
+				stopFades[index] = null;
+				if (trapAudioSource == null)
+				{
+					return;
+				}
+
+				trapAudioSource.Stop();
+				trapAudioSource.clip = null;
+			});
+		}
+
+		private void CancelStopFade(int index)
+		{
+			trapAudioSources[index].DOKill();
+			stopFades[index] = null;
 		}
 
 		#endregion
